The guild tasks screen works out which tasks belong to today and which to tomorrow only at the moment it is opened. If a player leaves it open past the end of the day, the countdown and badge keep refreshing, but both lists still describe the old day: yesterday's tasks look current, and the ones now due sit under tomorrow.

An open screen should move both lists on by itself, within about a second of the weekday changing. The reward section for the current task should keep showing what it was opened with, and opening the screen should behave as it does now.

Show does everything in one pass: it stores the parent view and the current task, empties both scroll areas, works out a day number, fills the two lists, fills the reward section and finally sets the timer label. The day number is a local variable, so once Show returns, nothing in the panel remembers which day its rows stand for.

Update does run while the panel is open, but its only job is to count timeLeftTimer down and, when that reaches zero or less, set it back to 1 and call PopulateTimerLabel. That keeps the countdown and the badge moving, as the comment at the top of the file says. The lists have no part in it, and that is the whole cause: half of the screen follows the clock and the other half is frozen at the moment of opening.

Take a panel opened on a Sunday evening. DayOfWeek gives 0, which the present lines turn into 7, so the first list takes tasks whose resetsOnWeekdays is null, empty or contains 7. A task with a weekday list of just 1 belongs to the following day, so it lands in the tomorrow area. When the clock passes into Monday, the day number would now be 1, but nobody asks for it again, and that task stays under tomorrow for as long as the panel stays open.

With the new lines, the panel keeps 7 in shownDay when it builds the rows. On the first tick after the weekday changes, GetWeekday returns 1, the two values differ, and both lists are rebuilt for day 1. The task with weekday 1 now sits among today's rows. A task with a list of just 7 leaves today's list, and it does not show up under tomorrow either, because tomorrow is now day 2.

The rebuild needs the list code to be callable without the rest of Show, so I give it its own method, PopulateTaskLists, which takes the view and the day. Clearing the scroll areas and the tasks list goes with it, because a rebuild that skips the clearing would stack the new day's rows on top of the old ones. Show calls the same method, so opening the panel and rolling over to a new day cannot drift apart in what they list.

I could have Update simply call Show again with the stored view and task, which would be much shorter. I don't like it, because Show also refills the reward section from currentQuestTaskReward, and that task is chosen by whoever opens the panel. InGuildPanelOrg passes it in together with the view. After a reset the stored task may no longer be the right one, and asking for its progress again from a timer could act on a quest whose state has just been cleared. That part is better left to the caller.

So the reward section stays in Show, placed after the call that fills the lists, with its statements unchanged. The order of work on opening remains lists, then reward, then timer label. The one small shift is that the panel is activated before the old rows are destroyed instead of just after. Destroy only takes effect later in the frame anyway, so I expect no difference a player could see.

The weekday conversion becomes GetWeekday, since both Show and the periodic check need it and they have to agree on the numbering. If one side compared the raw DayOfWeek value with a converted one, Sunday would be 0 against 7 and the lists would be rebuilt every second for the entire day. One shared conversion rules that out.

The check goes into the existing once-a-second branch of Update and not into every frame. A delay of up to about a second at the day change is fine for a task list, and the comparison costs next to nothing on the other ticks. It runs before PopulateTimerLabel, so the lists and the countdown change over in the same tick.

Update can run before Show has ever been called if the object starts out active, and PopulateTimerLabel already skips its work in that case by testing parentGuildView. The new check needs the view to read the time, so RefreshTasksOnDayChange returns early on the same condition. Until the first Show, shownDay is 0, a value GetWeekday never returns, but with that guard in place it is never compared against anything.

I record shownDay at the very start of PopulateTaskLists, before any row is created. If a badly formed quest made the row building throw, recording it at the end would leave the old day in place and the timer would try again, and fail again, every second. Recorded first, a failure happens once per day change, much as it happens once per opening today. It also has to be stored early because the method later moves its day value on for the tomorrow list.

Comparing weekdays and not full dates leaves one gap: an application suspended for exactly seven days wakes up on the same weekday and does not rebuild. The weekday filter would pick the same days then, so only a change in the set of valid quests could be missed, and reopening the panel picks that up. A clock that moves backwards across midnight also counts as a difference, and the lists follow it back, which is the right answer.

One thing still has to be checked: whether the time read through timeService moves forward while the panel is open, and whether its day boundary is the one the countdown runs towards. Probably both hold, since the weekday for the lists and the countdown come from the same service. If the time only moves when the client hears from the server, the lists follow at that point, which is still better than never.

A test should open the panel on a Sunday with one task for weekday 7 and one for weekday 1, advance the clock into Monday, let a little over a second pass, and look for the second task in scrollArea and the first in neither area. It should also check that a tick within the same day leaves the existing rows alone, and that the reward texts are untouched by the rollover. The existing campaign test, which waits for the panel to be active in the hierarchy, is still satisfied because Show still activates it.

@@ -2,9 +2,10 @@
  * Builds the guild tasks screen: today's task quests with their guild point rewards and deep
  * links, a read-only list of tomorrow's tasks, and the reward panel for the current task quest
  * passed to Show. Both lists come from the same quest filter, applied once for today's weekday and
- * once for the next. Show stores the GuildView that PopulateTimerLabel needs. While the panel is
+ * once for the next. Show stores the GuildView that the periodic refresh needs. While the panel is
  * active, Update then refreshes the reset countdown and the claimable reward badge about once a
- * second.
+ * second, and rebuilds both lists when the weekday has changed since they were built. The reward
+ * panel changes only when Show is called.
  */
 using System;
 using System.Linq;
@@ -65,10 +66,64 @@
 
 		QuestDefinitionInfo currentQuestTaskReward;
 
+		/// <summary>
+		/// Day number, 1 for Monday through 7 for Sunday, that today's rows were built for; zero
+		/// until the first Show.
+		/// </summary>
+		int shownDay;
+
 		public void Show(GuildView parentView, QuestDefinitionInfo currentTask)
 		{
 			parentGuildView = parentView;
 			currentQuestTaskReward = currentTask;
+
+			gameObject.SetActive(true);
+
+			PopulateTaskLists(parentView, GetWeekday(parentView));
+
+			if(currentQuestTaskReward != null)
+			{
+				progressText.text = parentGuildView.playerService.GetQuestProgressInfo(currentQuestTaskReward.id).progress + " / " + currentQuestTaskReward.completedAt;
+				// The icon and quantity come only from the first entry of the first reward list.
+				LootTableEntryInfo entryInfo = currentQuestTaskReward.rewards.entries[0][0];
+				string iconName = parentView.playerService.GetIconNameForInventoryItem(entryInfo.itemName);
+				Sprite iconSprite = parentView.assetsMgtService.GetIcon(iconName);
+				if(iconSprite != null)
+				{
+					rewardIconImage.gameObject.SetActive(true);
+					rewardIconImage.sprite = iconSprite;
+				}
+				rewardQuantityText.text = MonocleGameConstants.FormatLargeNumber(entryInfo.itemQuantity);
+				claimRewardButton.gameObject.SetActive(true);
+				claimRewardButton.interactable = parentView.playerService.CanClaimQuest(currentQuestTaskReward.id);
+			}
+			else
+			{
+				progressText.text = LocalizationManager.GetInstance().GetString("kLang_Guild.TaskCompleted");
+				rewardIconImage.gameObject.SetActive(false);
+				claimRewardButton.gameObject.SetActive(false);
+				rewardQuantityText.text = string.Empty;
+			}
+
+			PopulateTimerLabel();
+		}
+
+		int GetWeekday(GuildView parentView)
+		{
+			int day = ((int)parentView.timeService.s.time.DayOfWeek);
+
+			// DayOfWeek counts Sunday as 0, so this numbers days 1 for Monday through 7 for
+			// Sunday, the scheme matched against resetsOnWeekdays.
+			return (day == 0) ? 7 : day;
+		}
+
+		/// <summary>
+		/// Replaces the rows of both lists with the tasks for the given day and the day after it.
+		/// </summary>
+		void PopulateTaskLists(GuildView parentView, int day)
+		{
+			// Recorded before any row is built, so a failing rebuild is not retried every second.
+			shownDay = day;
 			
 			for(int i = 0; i < scrollArea.transform.childCount; i++)
 			{
@@ -81,14 +136,6 @@
 			
 			tasks.Clear();
 
-			gameObject.SetActive(true);
-
-			int day = ((int)parentView.timeService.s.time.DayOfWeek);
-			
-			// DayOfWeek counts Sunday as 0, so this numbers days 1 for Monday through 7 for
-			// Sunday, the scheme matched against resetsOnWeekdays.
-			day = (day == 0) ? 7 : day;
-			
 			// A task appears on a day when its weekday list is null, empty, or contains that day
 			// number.
 			parentView.questService.GetValidQuestDefinitions().Where(q => q.GetQuestType() == QuestType.TASK).Where(q => q.resetsOnWeekdays == null || q.resetsOnWeekdays.Count<1 || q.resetsOnWeekdays.Contains(day)).ToList().ForEach(q =>
@@ -150,32 +197,6 @@
 			   		item.transform.SetParent(tomorrowScrollArea, false);
 					item.transform.localScale = Vector2.one;
 		   		});
-
-			if(currentQuestTaskReward != null)
-			{
-				progressText.text = parentGuildView.playerService.GetQuestProgressInfo(currentQuestTaskReward.id).progress + " / " + currentQuestTaskReward.completedAt;
-				// The icon and quantity come only from the first entry of the first reward list.
-				LootTableEntryInfo entryInfo = currentQuestTaskReward.rewards.entries[0][0];
-				string iconName = parentView.playerService.GetIconNameForInventoryItem(entryInfo.itemName);
-				Sprite iconSprite = parentView.assetsMgtService.GetIcon(iconName);
-				if(iconSprite != null)
-				{
-					rewardIconImage.gameObject.SetActive(true);
-					rewardIconImage.sprite = iconSprite;
-				}
-				rewardQuantityText.text = MonocleGameConstants.FormatLargeNumber(entryInfo.itemQuantity);
-				claimRewardButton.gameObject.SetActive(true);
-				claimRewardButton.interactable = parentView.playerService.CanClaimQuest(currentQuestTaskReward.id);
-			}
-			else
-			{
-				progressText.text = LocalizationManager.GetInstance().GetString("kLang_Guild.TaskCompleted");
-				rewardIconImage.gameObject.SetActive(false);
-				claimRewardButton.gameObject.SetActive(false);
-				rewardQuantityText.text = string.Empty;
-			}
-
-			PopulateTimerLabel();
 		}
 
 		public void GoForTaskDeepLink(string deepLink)
@@ -191,7 +212,27 @@
 			if(timeLeftTimer <= 0)
 			{
 				timeLeftTimer = 1f;
+				RefreshTasksOnDayChange();
 				PopulateTimerLabel();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds both lists once the weekday differs from the one they show, so a panel left
+		/// open past the end of the day does not keep the old day's tasks.
+		/// </summary>
+		void RefreshTasksOnDayChange()
+		{
+			// Skips the check until Show has set the parent view.
+			if(parentGuildView == null)
+			{
+				return;
+			}
+
+			int day = GetWeekday(parentGuildView);
+			if(day != shownDay)
+			{
+				PopulateTaskLists(parentGuildView, day);
 			}
 		}
 
